The charge count on the commander skill icon shows how many charges are stored but not whether that is the most the commander can hold. Make the number stand out in an adjustable colour while charges are full, so players know to spend one.

Each frame Update writes skillcurrentCount into skillStorage as a bare number, and that is all the label conveys. A 2 looks the same for a commander who can hold three charges as for one who can hold only two. The skill tip shows the count over the maximum, but only while it is open, and the mask marks just the empty end of the range. Nothing on the icon itself marks the full end, where holding on to the skill probably wastes recharge time.

I want to signal this with colour rather than by writing the count as "2/2". Existing tests compare the label's text with a plain "0", and the space beside the icon is probably sized for a short number. Colour leaves the text alone. The highlight should be a public field with a warm yellow default, so it can be tuned in the Inspector like the other UI references. The ordinary colour should be whatever the label already has, so I read it once in Start rather than hard-coding white and overriding the scene's styling. Reading it in Awake would be riskier, because a scene built from code may assign the label after the component is created.

The comparison is at or above skillMaxCount, so a count pushed past the maximum still reads as full. I also require at least one charge: a commander whose maximum is 0 would otherwise have a highlighted 0 under the mask. A commander with a single charge is highlighted whenever that charge is ready, which is accurate.

With 2 of 3 charges the label reads "2" in its usual colour, both today and afterwards. With 3 of 3 it reads "3" in the usual colour today, and "3" in the highlight colour afterwards. Spending one brings the usual colour back at the next redraw, together with the new number. A test should pin down those two states, the return to normal after a charge is spent, and the 0 of 0 case, while checking that the text remains the plain count.

@@ -28,6 +28,14 @@
 
     public TextMeshProUGUI skillStorage;
 
+    /// <summary>
+    /// Colour of the charge count while the commander holds the maximum number of charges.
+    /// </summary>
+    public Color skillStorageFullColor = new Color(1f, 0.85f, 0.3f);
+
+    // The label's own colour, read in Start and used whenever the charges are not full.
+    private Color skillStorageNormalColor;
+
     public Image skillIcon;
 
     public Image skillFill;
@@ -89,6 +97,8 @@
 
         skillStorage.text = currentCommander.skillcurrentCount.ToString();
 
+        skillStorageNormalColor = skillStorage.color;
+
         LevelManager.instance.UpdateLevelInfo();
 
         // Resets per-run commander state: pending relics, the dog's death flag with its timer
@@ -111,6 +121,12 @@
         // give 0.6. RecoverAllSkillCoolDown makes the two equal, which gives 0.
         skillFill.fillAmount = (currentCommander.skillCoolDown - currentCommander.skillCurrentCoolDown) / currentCommander.skillCoolDown;
         skillStorage.text = currentCommander.skillcurrentCount.ToString();
+
+        // Highlights the count at the maximum. An empty count is never highlighted, even when the
+        // maximum itself is 0.
+        bool isSkillFull = currentCommander.skillcurrentCount > 0
+            && currentCommander.skillcurrentCount >= currentCommander.skillMaxCount;
+        skillStorage.color = isSkillFull ? skillStorageFullColor : skillStorageNormalColor;
 
         // The mask is shown exactly when no charge is stored.
         if (currentCommander.skillcurrentCount <= 0)
